A target description carries its texts, colour, kind and symbol shape, but nothing that says whether the target should be displayed. The only way to leave one target out of a diagram is to drop it from its set, which loses the description and moves the targets behind it to other positions.

It should be possible to mark a single target as not displayed while keeping it in place. Targets stay displayed unless marked. Copies keep the mark, comparison respects it, and saved data without it still loads. Unmarked targets must be saved to XML exactly as today. Making the diagram honour the mark is separate work.

The target description holds two things of its own, `_Kind` and `_SymbolShape`, on top of what it passes to the base constructor: unique id, label, description and colour. All of these say what a target is or how it looks. None says whether it should be shown at all, so a caller who wants to leave a target out for a while has no place to record that wish.

The workaround is to remove the target from its set, and that is a poor substitute. The display code walks the targets by index and fills `targetInfos[idx]` from `curveSet.Targets[idx]`, so taking one out moves every later target to another position. Anything else that pairs results with targets by position would probably go wrong as well. The description itself is also gone, and bringing the target back means building it again. A mark on the target avoids both problems.

I considered expressing this through the existing members, for example by treating a certain symbol shape as "no symbol". That would overwrite the real shape, so showing the target again would need the old value from somewhere. The display code also casts `SymbolShape` and `Kind` straight to the diagram's own enumerations, so a special value would have to make sense there too. A separate boolean leaves both enumerations alone.

The polarity matters. A property called `Visible` would read a little more naturally, but its normal value would be true, and every path that creates an object without setting it would have to supply that. Binary deserialization does not run constructors or field initializers, so a value absent from older data ends up as false. With `Hidden`, false is the normal state and the absent case is right without extra work. The parameterless constructor, which XML deserialization relies on, also gives the right value, because a bool field starts as false.

Saved data needs care in two forms. For binary serialization, which I assume is used for these objects somewhere, a new field in the type normally makes older streams fail with a missing member. Marking `_Hidden` with `OptionalField` tells the formatter to accept that, and that is the only reason for importing `System.Runtime.Serialization`. For XML, a public read-write property would by default be written for every target, which would alter the output of every existing set. `XmlSerializer` looks for a public method named `ShouldSerialize` plus the property name, so `ShouldSerializeHidden` returning the field keeps the element out unless the target is hidden. `DefaultValue(false)` would have the same effect in XML, but it needs another import, and a method can carry a comment explaining why it exists.

To take a concrete case, a target with id "T1" that nobody hides is written to XML today without any `Hidden` element, and under the new lines that is still so, since `ShouldSerializeHidden` returns false. If the same target is hidden, the XML gains `<Hidden>true</Hidden>`, and reading it back sets the property to true. A document written before the change simply has no such element, and the target comes back with `Hidden` false.

Construction should stay compatible. The constructor with six arguments keeps its signature and now forwards to a new one with a seventh argument, passing false. Existing callers get the same kind and shape as before and a target that is not hidden. Forwarding, rather than repeating the assignments, means the three fields are set in one place. I prefer a second constructor to an optional parameter, because an optional parameter would replace the six-argument signature that already compiled assemblies bind to.

The copy constructor lists its fields explicitly, so a new field that is not added there would be lost without any sign: copying a hidden target would give a displayed one. It therefore has to copy `_Hidden` too. The comment above `Clone` promises that Kind and SymbolShape are copied, and it would become incomplete, so I extend it to name the new member.

Equality has the same trap. Take two targets "T1" with identical texts, colour, kind and shape, one of them hidden. If `Equals` looked only at kind and shape after the base comparison, it would return true, and code that compares descriptions to detect a change would miss that the user had just hidden a target. With the extra comparison it returns false for that pair. Two targets that are both displayed, or both hidden, compare as they do today. The comment in front of those comparisons names the members too, so it changes along with them.

One limit should be clear: this gives the description the ability to carry the mark, and nothing more. The display code copies `SymbolShape` and `Kind` into its own target info and knows nothing of `Hidden`, so a hidden target is still drawn until that code reads the property. I say this in the property's comment, so that nobody sets it and expects the diagram to react by itself. It is also still worth checking that the base type has no member called `Hidden` already, although that seems unlikely.

Tests should pin down the defaults first: both the parameterless and the six-argument constructor give `Hidden` false, and the seven-argument one keeps what it is given. A copy and a clone of a hidden target must both be hidden. Equality should be checked with a pair differing only in `Hidden`, in both directions. For XML, an unhidden target must produce no `Hidden` element, a hidden one must survive a round trip, and a document without the element must load as not hidden. A binary stream saved before the change would be the best proof of the optional field, if one is at hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Drawing;
 
@@ -29,10 +30,34 @@
 			Color			color,
 			BoTargetKindDesc kind,
 			BoSymbolShapeDesc symbolShape)
+			: this(uniqueId, label, description, color, kind, symbolShape, false)
+		{
+		}
+
+
+		/// <summary>
+		/// Create a new target description and state whether the target is hidden.
+		/// </summary>
+		/// <param name="uniqueId">The unique id of the target</param>
+		/// <param name="label">The label of the target</param>
+		/// <param name="description">The description of the target</param>
+		/// <param name="color">The color of the target</param>
+		/// <param name="kind">The kind of the target</param>
+		/// <param name="symbolShape">The shape of the target symbol</param>
+		/// <param name="hidden">'true' if the target should not be displayed</param>
+		public BoTargetDescData(
+			string			uniqueId,
+			string			label,
+			string			description,
+			Color			color,
+			BoTargetKindDesc kind,
+			BoSymbolShapeDesc symbolShape,
+			bool			hidden)
 			: base(uniqueId, label, description, color)
 		{
 			this._Kind = kind;
 			this._SymbolShape = symbolShape;
+			this._Hidden = hidden;
 		}
 
 
@@ -45,6 +70,7 @@
 		{
 			this._Kind = source._Kind;
 			this._SymbolShape = source._SymbolShape;
+			this._Hidden = source._Hidden;
 		}
 
 
@@ -59,6 +85,30 @@
 		{
 			get { return this._SymbolShape; }
 			set { this._SymbolShape = value; }
+		}
+
+
+		/// <summary>
+		/// Marks a target that should not be displayed, although it keeps its
+		/// place among the other targets. The default is 'false'.
+		/// This is only a mark: the displaying code has to evaluate it.
+		/// </summary>
+		public bool Hidden
+		{
+			get { return this._Hidden; }
+			set { this._Hidden = value; }
+		}
+
+
+		/// <summary>
+		/// Called by the XmlSerializer to decide whether 'Hidden' is written.
+		/// It is written for hidden targets only, so that the XML of all
+		/// other targets does not contain the additional element.
+		/// </summary>
+		/// <returns>'true' if the target is hidden, else 'false'</returns>
+		public bool ShouldSerializeHidden()
+		{
+			return this._Hidden;
 		}
 		
 
@@ -75,9 +125,10 @@
 			if (!base.Equals(obj)) return false;
 			BoTargetDescData cmpObj = obj as BoTargetDescData;
 			
-			// Kind and SymbolShape are compared only after all fields of the base type match.
+			// Kind, SymbolShape and Hidden are compared only after all fields of the base type match.
 			if (this._Kind != cmpObj._Kind) return false;
 			if (this._SymbolShape != cmpObj._SymbolShape) return false;
+			if (this._Hidden != cmpObj._Hidden) return false;
 			
 			return true;
 		}
@@ -96,7 +147,7 @@
 		
 
 		/// <summary>
-		/// Overrides the base Clone so that Kind and SymbolShape are copied as well.
+		/// Overrides the base Clone so that Kind, SymbolShape and Hidden are copied as well.
 		/// </summary>
 		public override BoItemDescData Clone()
 		{
@@ -108,5 +159,10 @@
 		
 		protected BoTargetKindDesc		_Kind;
 		protected BoSymbolShapeDesc		_SymbolShape;
+
+		// Missing in data that was serialized before this field existed.
+		// It is 'false' then, i.e. the target is displayed.
+		[OptionalField()]
+		protected bool					_Hidden;
 	}
 }
